Dropping a folder while one of its Office documents is open also adds Office's hidden "~$" owner file to the tool as if it were a document. Owner files, desktop.ini and Thumbs.db should never reach the tool from a drop, nor be named in the notice, because none of them is a document.

The drop handler already knows that an explorer settings file, a thumbnail cache and an open Office owner file are not documents, but it acts on that only for the skipped list. Accepts passes any path whose ending matches one of the patterns, and an owner file carries the extension of the document it guards. So it passes as a document, never enters skipped, and the cleanup that tests for "~$" does not touch it. It goes on in files, which is handed to add.

Take a host with the pattern "*.docx" and a dropped folder holding brief.docx and ~$brief.docx. The pattern without its star is ".docx", both names end with it, so Accepts is true for both and add receives two paths, one of which is a small lock record that no converter can open. With the name test applied to files as well, add receives only brief.docx and the notice stays silent about the other. A host whose pattern is "*" is a wider case: the ending it compares is empty, so even desktop.ini and Thumbs.db are accepted today. After the change they are dropped there too.

I move the name test into a small private helper and run it over both lists before add is awaited. Putting the test inside Accepts looks shorter, but that method is public and answers whether the tool can open a path; a surface that asks it directly would probably start naming these files as unsupported. Testing each path while the lists are filled would spread the rule over more places, whereas one sweep at the end covers everything a drop brought in, including an owner file dropped by itself.

The three name rules stay exactly as they are, including the case-blind match on the two Windows names. If a drop holds nothing but housekeeping, files ends up empty, and add already gets an empty list in such cases. A test should drop a folder with brief.docx, ~$brief.docx and Thumbs.db on a "*.docx" host and expect one path and no notice, then repeat it with a "*" host. It should also keep a real unsupported file in the folder once, to pin down that this one is still named.

@@ -26,6 +26,16 @@
     public bool Accepts(string path) =>
         patterns.Any(pattern => path.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase)) ||
         (patterns.Contains("*.pdf", StringComparer.OrdinalIgnoreCase) && DocumentTypes.IsPdf(path));
+
+    // Files the system or Office keeps for itself, known by name alone: an
+    // owner file ends like the document it guards, so its extension says nothing.
+    private static bool IsHousekeeping(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase) ||
+            name.Equals("Thumbs.db", StringComparison.OrdinalIgnoreCase) ||
+            name.StartsWith("~$", StringComparison.Ordinal);
+    }
 
 
     /// <summary>
@@ -148,12 +158,10 @@
                 // cache, an open Office owner file. None of them is a document
                 // someone could mistake for one, so left in, each would be named
                 // in our own notice, announcing a removal the user never asked
-                // to be shown. They leave the list nameless instead.
-                skipped.RemoveAll(file =>
-                    Path.GetFileName(file) is { } name &&
-                    (name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("Thumbs.db", StringComparison.OrdinalIgnoreCase) ||
-                     name.StartsWith("~$", StringComparison.Ordinal)));
+                // to be shown. They leave the list nameless instead, and the
+                // accepted files too, where a matching extension can put them.
+                files.RemoveAll(IsHousekeeping);
+                skipped.RemoveAll(IsHousekeeping);
 
                 // Accepted files are handed over before the notice, so the notice never delays or
                 // blocks the add. An empty list is still passed.
